The left and top button entries of the pilot academy view each carry their own copy of the selection state, name and key properties, word for word the same. Any change to how a button is selected or labelled has to be made twice, and the copies can drift apart. That shared part should exist once, with both button types behaving for callers and bindings as they do now.

PilotAcademyLeftBtn and PilotAcademyTopBtn both declare BtnName, IsSelect and MarkKey. In each class the getter returns GetValue() of a matching property object, the setter calls SetValue(value, false), and the objects behind them have the same types: Property of string, BoolProperty and IntProperty. The left button really differs only in its icon, its text colour and the plain isGratified flag. Nothing ties the two copies together, so a different second argument to SetValue in one of them would compile quietly and make the two rows of buttons behave differently.

I move the three common properties into an abstract PilotAcademyBtnBase and let both button types derive from it. The code also suggests a shorter route, deriving the left button straight from PilotAcademyTopBtn, since the top button holds nothing beyond the common part. I reject that because it would make every left button a top button to the type system, and anything later added for the top row would leak into the left one. The base is abstract because no entry is ever just a button; both concrete names stay public classes with their implicit parameterless constructors, so creating them works as before.

The delicate point is the visibility of the property objects. They are private today, and their strict naming, such as _privateIsSelectProperty for IsSelect, makes me think the binding layer probably looks them up by name through reflection. A non-public field lookup on a derived type does not return private fields of its base, but it does return protected ones. So I keep the names exactly and make the three shared fields protected readonly. If the lookup restricts itself to members declared on the concrete type, even that would fail, so this still has to be checked in the binding library. The header comment says every such object is private, which stops being true, so it needs new wording.

For callers the results match. Setting IsSelect to false on a left button calls SetValue(false, false) on that instance's BoolProperty now, and does the same through the inherited setter afterwards. Setting MarkKey to 3 on a top button calls SetValue(3, false) on its IntProperty in both cases. The property objects are instance fields, so two buttons never share state merely because they share a base. The pilot academy page clears IsSelect on the last left and last top button and reads isGratified on the left one; all of that compiles unchanged, as isGratified stays on PilotAcademyLeftBtn.

A test should set BtnName, IsSelect and MarkKey on one instance of each type, read them back, and confirm that a second instance is untouched. More valuable is a check with a real bound view: changing IsSelect and BtnName on a left and a top button must still refresh the widgets, since that is where a failed lookup of an inherited field would show.

@@ -1,6 +1,7 @@
 /*
  * Declares four binding item contexts for a view's summary boxes, left-side buttons, top buttons
- * and task entries with reward lists. Each public property forwards get and set to its own private
+ * and task entries with reward lists; the two button contexts share an abstract base. Each public
+ * property forwards get and set to its own private or, in that base, protected
  * readonly binding property object, built when the instance is created, so a getter reads that
  * object's current value. Beside the bound properties sit plain public fields such as ids, task
  * states and flags, which go through no binding object. PilotAcademyItem alone has behaviour:
@@ -79,7 +80,7 @@
     /// One left-side button entry: icon, name, text colour, selection state and key are bound,
     /// while isGratified is a plain field that sets no binding value.
     /// </summary>
-    public class PilotAcademyLeftBtn : UIBinding.ItemContext
+    public class PilotAcademyLeftBtn : PilotAcademyBtnBase
     {
         public string BtnIcon
         {
@@ -87,68 +88,55 @@
             set { _privateBtnIconProperty.SetValue(value, false); }
         }
 
+        public UnityEngine.Color TextColor
+        {
+            get { return _privateTextColorProperty.GetValue(); }
+            set { _privateTextColorProperty.SetValue(value, false); }
+        }
+
+        public bool isGratified;
+
+        private readonly UIBinding.Property<string> _privateBtnIconProperty = new UIBinding.Property<string>();
+        private readonly UIBinding.ColorProperty _privateTextColorProperty = new UIBinding.ColorProperty();
+    }
+    #endregion
+
+    #region TopBtn
+
+    /// <summary>
+    /// What left and top button entries share: bound selection state, name and key. The property
+    /// objects are protected so that they remain members of the concrete button types as well.
+    /// </summary>
+    public abstract class PilotAcademyBtnBase : UIBinding.ItemContext
+    {
+        public bool IsSelect
+        {
+            get { return _privateIsSelectProperty.GetValue(); }
+            set { _privateIsSelectProperty.SetValue(value, false); }
+        }
+
         public string BtnName
         {
             get { return _privateBtnNameProperty.GetValue(); }
             set { _privateBtnNameProperty.SetValue(value, false); }
         }
 
-        public UnityEngine.Color TextColor
-        {
-            get { return _privateTextColorProperty.GetValue(); }
-            set { _privateTextColorProperty.SetValue(value, false); }
-        }
-
-        public bool IsSelect
-        {
-            get { return _privateIsSelectProperty.GetValue(); }
-            set { _privateIsSelectProperty.SetValue(value, false); }
-        }
-
         public int MarkKey
         {
             get { return _privateMarkKeyProperty.GetValue(); }
             set { _privateMarkKeyProperty.SetValue(value, false); }
         }
 
-        public bool isGratified;
-
-        private readonly UIBinding.Property<string> _privateBtnIconProperty = new UIBinding.Property<string>();
-        private readonly UIBinding.Property<string> _privateBtnNameProperty = new UIBinding.Property<string>();
-        private readonly UIBinding.ColorProperty _privateTextColorProperty = new UIBinding.ColorProperty();
-        private readonly UIBinding.BoolProperty _privateIsSelectProperty = new UIBinding.BoolProperty();
-        private readonly UIBinding.IntProperty _privateMarkKeyProperty = new UIBinding.IntProperty();
-    }
-    #endregion
-
-    #region TopBtn
-
-    /// <summary>
-    /// One top button entry with bound selection state, name and key, and no plain fields.
-    /// </summary>
-    public class PilotAcademyTopBtn : UIBinding.ItemContext
-    {
-        public bool IsSelect
-        {
-            get { return _privateIsSelectProperty.GetValue(); }
-            set { _privateIsSelectProperty.SetValue(value, false); }
-        }
-
-        public string BtnName
-        {
-            get { return _privateBtnNameProperty.GetValue(); }
-            set { _privateBtnNameProperty.SetValue(value, false); }
-        }
-
-        public int MarkKey
-        {
-            get { return _privateMarkKeyProperty.GetValue(); }
-            set { _privateMarkKeyProperty.SetValue(value, false); }
-        }
-
-        private readonly UIBinding.BoolProperty _privateIsSelectProperty = new UIBinding.BoolProperty();
-        private readonly UIBinding.Property<string> _privateBtnNameProperty = new UIBinding.Property<string>();
-        private readonly UIBinding.IntProperty _privateMarkKeyProperty = new UIBinding.IntProperty();
+        protected readonly UIBinding.BoolProperty _privateIsSelectProperty = new UIBinding.BoolProperty();
+        protected readonly UIBinding.Property<string> _privateBtnNameProperty = new UIBinding.Property<string>();
+        protected readonly UIBinding.IntProperty _privateMarkKeyProperty = new UIBinding.IntProperty();
+    }
+
+    /// <summary>
+    /// One top button entry; it adds nothing to the shared button properties.
+    /// </summary>
+    public class PilotAcademyTopBtn : PilotAcademyBtnBase
+    {
     }
     #endregion
 
